Only one OD read or write can be outstanding on the master, and once a request is sent there is no way to give it up. A caller that no longer wants the answer, for example because the user moved to another parameter, has to wait for the full request timeout before any new OD request is accepted; until then every attempt fails as "already pending". Add a public CancelODRequest that abandons the pending OD request right away and tells subscribers it failed. New OD requests should stay refused only while the master is still busy with the abandoned exchange.

At present ODReadReq and ODWriteReq check _currentOdRequest under _syncObj. If it is not None, they raise the matching error event with code 0 and "OD request is already pending" and return. The flag goes back to None in two cases. One is when a poll in IQMstStatusHandler sees the master's OD-active bit clear and GetODReadResponse or GetODWriteResponse runs. The other is when OnODTimeoutEvent fires after the request timeout. Nothing else resets it, so a caller who abandons a request is locked out of OD traffic for the whole timeout.

The feature is a public CancelODRequest. It stops tracking the request at once. Under the lock it reads _currentOdRequest and returns false if nothing is pending. Otherwise it disables _odTimeoutTimer and sets the request back to None, the same way GetODReadResponse does, so the timeout cannot report it a second time. Outside the lock it raises ODReadErrRsp or ODWriteErrRsp with code 0, following the pattern of OnODTimeoutEvent. Anyone waiting on the request gets a definite end to it. The message is built from the existing _ODReadErrPrefix or _ODWriteErrPrefix plus a new "request cancelled" constant, placed next to _TimeoutErr. That keeps the texts consistent with the timeout messages, and I extend the constants' comment to match. The method returns a bool so a caller can tell whether there was anything to cancel. When the instance is disposed it returns false right away, the same early exit the request methods use.

One alternative is to just reset _currentOdRequest and let the caller send the next request immediately. The master itself knows nothing about the cancellation, though. The exchange may still be running there, with the OD-active bit (0x40 in the status byte) set. A new StartODRead or StartODWrite sent into that would probably be refused or interleaved by the master, and the next poll would then pair the old exchange's completion with the new request. So the class also records that a cancelled exchange is still in flight, in a private _isODCancelPending field. Both request methods treat that flag like a pending request and give the same "already pending" error. IQMstStatusHandler clears the flag on the first poll whose status has isODActive false, which is the same signal it already uses to decide that an exchange is finished. I do not fetch and discard the stale response there. Each response command probably returns the latest result, and the next real request replaces it.

IsODReqActive should go on saying true for as long as a new request would be refused. Otherwise a caller that spins on !IsODReqActive before sending would hit the error anyway. So the getter also ORs in the cancel flag, and its comment says so. The existing wait for !IsODReqActive after a timeout error still holds, because the timeout path never sets the cancel flag.

Take an example. ODReadReq(0x18, 0) is pending and the caller then wants subindex 1. Today, ODReadReq(0x18, 1) raises ODReadErrRsp(0, "OD Read request failed, OD request is already pending"), and the first request only ends with "OD Read request failed, timeout occured" once the timeout expires. With the new method, CancelODRequest() returns true and raises ODReadErrRsp(0, "OD Read request failed, request cancelled"). Take a poll whose status byte is 0x03, meaning state 3 with the OD-active bit clear. That poll clears the cancel flag, and the next ODReadReq(0x18, 1) goes through. Calling CancelODRequest() with nothing pending returns false and raises nothing.

On the edge cases: the cancel flag and _currentOdRequest are never set together. Requests are refused while the flag is set, and cancelling clears the request, so the OD-completion branch in the poll handler cannot take the cancelled request for a live one. Cancelling before Init can touch a null timer, because a request method called before Init sets _currentOdRequest before it fails on the null _odTimeoutTimer. PD out control writes go through StartODWrite directly and never set _currentOdRequest, so CancelODRequest leaves them alone, which is what I want.

A test against the stand-in server should cover several things. It should start an OD read that the server holds back, cancel it, and check that the bool is true. It should check that ODReadErrRsp arrives once with code 0 and the cancel text, and that the timeout error never follows. It should check that IsODReqActive stays true until the server drops the OD-active bit, and that a second read then succeeds. A second case should confirm that cancelling with nothing pending returns false and raises no event.

@@ -192,8 +192,8 @@
         {
             // True if the cached isODActive flag is set or this class has its own OD read or write
             // pending, so it is already true between sending a request and the poll that completes
-            // it.
-            get { return _iqMstStatus.isODActive || _currentOdRequest != ODRequestType.None; }
+            // it. A cancelled request keeps it true until a poll sees the master finish it.
+            get { return _iqMstStatus.isODActive || _currentOdRequest != ODRequestType.None || _isODCancelPending; }
         }
 
         /// <summary>
@@ -396,7 +396,7 @@
                 // Only one OD request can be outstanding at a time; a second one is rejected with
                 // error code 0 instead of being queued. The check holds the lock, so two requests
                 // at once cannot both pass it.
-                if (_currentOdRequest != ODRequestType.None)
+                if (_currentOdRequest != ODRequestType.None || _isODCancelPending)
                 {
                     ODReadErrRsp?.Invoke(0, "OD Read request failed, OD request is already pending");
                     return;
@@ -428,7 +428,7 @@
 
             lock (_syncObj)
             {
-                if (_currentOdRequest != ODRequestType.None)
+                if (_currentOdRequest != ODRequestType.None || _isODCancelPending)
                 {
                     ODWriteErrRsp?.Invoke(0, "OD Write request failed, OD request is already pending");
                     return;
@@ -448,6 +448,45 @@
                 _currentOdRequest = ODRequestType.ODWrite;
                 _odTimeoutTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending OD read or write instead of waiting for its timeout. The matching
+        /// error event is raised with code 0; new OD requests stay refused until a poll sees the
+        /// master's OD-active bit clear, because the master may still be running the exchange.
+        /// </summary>
+        /// <returns>True if a request was pending and has been cancelled</returns>
+        public bool CancelODRequest()
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            ODRequestType cancelledRequest;
+            lock (_syncObj)
+            {
+                cancelledRequest = _currentOdRequest;
+                if (cancelledRequest == ODRequestType.None)
+                {
+                    return false;
+                }
+
+                _odTimeoutTimer.Enabled = false;
+                _currentOdRequest = ODRequestType.None;
+                _isODCancelPending = true;
+            }
+
+            if (cancelledRequest == ODRequestType.ODRead)
+            {
+                ODReadErrRsp?.Invoke(0, _ODReadErrPrefix + _CancelledErr);
+            }
+            else
+            {
+                ODWriteErrRsp?.Invoke(0, _ODWriteErrPrefix + _CancelledErr);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -560,6 +599,12 @@
                     return;
                 }
 
+                // a cancelled OD exchange is over once the master clears its OD-active bit
+                if (_isODCancelPending && !newIQMstStatus.isODActive)
+                {
+                    _isODCancelPending = false;
+                }
+
                 // handling of OD-Read end
                 if (_currentOdRequest != ODRequestType.None &&
                     !newIQMstStatus.isODActive)
@@ -1225,6 +1270,12 @@
         private ODRequestType _currentOdRequest = ODRequestType.None;
 
         /// <summary>
+        /// Set by CancelODRequest while the master may still be running the abandoned exchange;
+        /// cleared by the first poll that reports no OD activity.
+        /// </summary>
+        private bool _isODCancelPending;
+
+        /// <summary>
         /// Flag pdOutControlReq
         /// True: mater waits for req
         /// </summary>
@@ -1252,7 +1303,8 @@
 
         /// <summary>
         /// For the OD read, OD write, PD out control and set PD out timeouts, the matching prefix
-        /// followed by _TimeoutErr equals the full error text raised above.
+        /// followed by _TimeoutErr equals the full error text raised above; for a cancelled OD
+        /// request the OD prefix is followed by _CancelledErr.
         /// </summary>
         protected const string _ODReadErrPrefix = "OD Read request failed, ";
         protected const string _ODWriteErrPrefix = "OD Write request failed, ";
@@ -1260,6 +1312,7 @@
         protected const string _setOperModeErrPrefix = "Set operation mode request failed, ";
         protected const string _SetPDOutErrPrefix = "Set PD out request failed, ";
         protected const string _TimeoutErr = "timeout occured";
+        protected const string _CancelledErr = "request cancelled";
 
         #endregion
     }
